The zombie knows where the player is from the first frame, wherever both stand. Update sets the NavMesh destination to the player every frame, so every zombie in the level walks or runs straight at the player through walls and across the whole map. The idle clip plays only once at spawn. The player is also looked up only once, in Start, so a player spawned later is never found.

Zombies should wait idle until they notice the player, either nearby, in view within a range, or by being shot. They should give up after the player stays far away for a while. A missing player should be looked up again. Designers need the ranges visible in the editor.

Today `Update` does three things regardless of where the player is. It starts the `FaseUno` cycle as soon as `Descanzo` is false. Inside `if ((bool)target)` it assigns `agent.destination = target.position`. It then picks a walk, run or attack behaviour from `fase1`, `fase2` and the distance. Nothing ever asks whether the zombie could know where the player is. A zombie placed forty units away behind a building gets a path to the player on its first frame and walks along it at 0.8, then runs at 3.4 ten seconds later. `Toxic_Idle` is cross-faded once in `Start` and never again, so once chasing starts the zombie never goes back to waiting.

The second gap is in `Start`. The player is looked up with `GameObject.FindWithTag("Player")` once, and only there. If the player object does not exist yet when the zombie spawns, or is destroyed and recreated, `target` stays null. The whole body of `Update` after the phase start is then skipped for the rest of the zombie's life. The zombie still sits on the idle clip, and the phase coroutine keeps cycling for nothing.

I want a small notice model that sits in front of the existing chase logic and leaves that logic alone. The zombie holds a public `Alerta` flag. Until it is set, the zombie stands on `Toxic_Idle` with `agent.speed` at 0 and `Caminando` false, and returns from `Update` before any phase, destination or attack code. Once it is set, the old code runs exactly as before: the walk/run branches, the 1.5-unit attack check with its rotation toward the target, and the `Getshoot` gating all stay as they are.

The zombie becomes alert in three ways. The first is when the player is within `RadioProximidad`, which stands in for hearing and needs no line of sight. The second is when the player is within `RadioDeteccion` and a ray from eye height, `AlturaOjos` above the root, reaches the player. The third is when `ShootOne` runs, because `Toxic_health` starts that on every hit. Getting shot from across the map should clearly wake the zombie, so `ShootOne` sets `Alerta` and clears the give-up timer inside its existing `!Muerto` guard. Its call site stays `StartCoroutine(GetComponent<IA_Toxic>().ShootOne())` and needs no change.

For line of sight I use `Physics.RaycastAll` rather than a single `Linecast`. The zombie has several colliders of its own: the capsule this script shrinks in `Dead`, and probably a head collider, given the `Toxic_head` component the scene setup attaches. A single cast could report one of those first and count the zombie as blind. The new check skips hits whose root is the zombie's root (`myTransform`, which `Start` already sets to the root transform) or the player's root. Any other hit along the segment blocks the view. Triggers are ignored through `QueryTriggerInteraction.Ignore` so pickup or zone volumes do not hide the player. The proximity test runs before the ray, so the ray is never cast along a zero-length direction when the two positions coincide.

Giving up uses a separate, larger radius, `RadioPerdida`, plus a time, `TiempoOlvido`. Each frame the player stays beyond that radius adds `Time.deltaTime` to `tiempoFueraDeRango`. Any frame back inside resets it to 0. When it reaches the limit, `Calmarse` clears the flag, calls `agent.ResetPath()`, zeroes the speed and goes back to idle. I keep a gap between the detection and lose radii with a delay on top, because a single radius would make a zombie at the edge flicker between idle and walk every frame. `Calmarse` touches the agent and animation only when `Muerto` is false, so it never fights the death clip. `ActualizarAlerta` returns at once for a dead zombie.

A few examples with the default values of 12, 3, 25 and 5. With the player at 40 units and a clear view, the current code sets the destination and walks at 0.8 in `fase1`. The new code finds 40 above both 3 and 12, so the zombie stays idle at speed 0. At 10 units behind a wall, the ray hits the wall, so it still waits. At 2.5 units it becomes alert through proximity, the first `FaseUno` starts, `fase1` is true, and 2.5 is not at most 1.5, so it walks at 0.8 toward the player. Once chasing, if the player sprints out to 30 units and stays there, the zombie keeps chasing for five seconds and then stops, forgets its path and idles. If the player comes back to 24 units at second four, the timer resets and the chase continues.

I move the `FaseUno` start behind the alert check. Before this, the cycle started on the first frame, so by the time a player came near, a zombie could be at any point of its twenty-second loop. Gating it means the first alert starts a fresh cycle, and the zombie always begins by walking. A cycle that is running when the zombie calms down finishes on its own, because I do not stop coroutines. `StopAllCoroutines` would also kill a running `Ataque` or `Dead`. A zombie that is alerted again mid-cycle therefore resumes whichever phase is left, which is acceptable. The comment in `FaseUno` about the next `Update` starting a new cycle needs the alert condition added, and the file header needs to describe the waiting and giving up.

The attack path is unaffected in practice. Attack range is below 1.5, and the default `RadioProximidad` of 3 is larger, so a player close enough to be bitten has already alerted the zombie. If a designer sets `RadioProximidad` below 1.5, a player standing behind thin cover could come within biting range without being noticed. That is a tuning choice, and the gizmo makes it visible.

For the target lookup I move the `FindWithTag` lines from `Start` into `BuscarObjetivo`. `Start` calls it once as before. `Update` calls it again whenever `target` is null or destroyed, at most once per second through `proximaBusqueda`, so levels with many zombies do not search by tag every frame. If the target disappears while the zombie is alert, `Calmarse` runs, so the zombie does not keep walking toward a stale destination at its last speed.

`Toxic_Idle` becomes a resting state and no longer just a spawn pose, so `Start` sets its wrap mode to `Loop`, as it already does for `Toxic_Run`. Otherwise the clip's own wrap mode could leave the zombie frozen on its last frame. I also add `OnDrawGizmosSelected`, which draws the three radii around `transform.root.position`. It uses the root transform because `myTransform` is only assigned at play time.

For the public surface, every existing field and method keeps its name and signature. The scene setup still builds the zombie from the same three components, and the new fields get inspector defaults through field initialisers, which the constructor does not disturb. What callers notice is the behaviour: zombies no longer move until the player is near, seen or shooting them, they stop after the player stays away, and a late-spawned player is found.

A play-mode test should pin down several cases. A zombie with the player at 40 units keeps `Alerta` false and `agent.speed` at 0. A player at 2 units behind a blocking cube makes it alert. A player at 10 units behind the same cube does not, and removing the cube does. Calling `ShootOne` at 100 units sets `Alerta`. Holding the player at 30 units for just under five seconds keeps the chase, and just over drops it. Spawning the player two seconds after the zombie still gives the zombie a target within about a second.

@@ -1,7 +1,10 @@
 /*
- * Controls a zombie that chases the object tagged "Player" on a NavMesh, walks or runs in timed
- * phases, and attacks within 1.5 units. Update starts FaseUno whenever Descanzo is false, giving
- * ten seconds of walking (fase1) and then ten of running (fase2). Toxic_health starts ShootOne to
+ * Controls a zombie that waits on its idle clip until it notices the object tagged "Player", then
+ * chases it on a NavMesh, walks or runs in timed phases, and attacks within 1.5 units. The player
+ * is noticed within RadioProximidad, within RadioDeteccion with a clear line of sight, or when the
+ * zombie is hit; the chase is dropped once the player stays beyond RadioPerdida for TiempoOlvido
+ * seconds. While chasing, Update starts FaseUno whenever Descanzo is false, giving ten seconds of
+ * walking (fase1) and then ten of running (fase2). Toxic_health starts ShootOne to
  * stall the agent briefly on a hit and Dead on death. Ataque takes 15 from Manage.VidaPlayer and
  * calls Manage.Sangrar.
  */
@@ -33,6 +36,16 @@
     public Transform myTransform;
     private int GirarEnemigo;
     private NavMeshAgent agent;
+    // Notice ranges: heard within RadioProximidad, seen within RadioDeteccion, forgotten after
+    // TiempoOlvido seconds beyond RadioPerdida.
+    public float RadioProximidad = 3f;
+    public float RadioDeteccion = 12f;
+    public float RadioPerdida = 25f;
+    public float TiempoOlvido = 5f;
+    public float AlturaOjos = 1.6f;
+    public bool Alerta;
+    private float tiempoFueraDeRango;
+    private float proximaBusqueda;
 
     public IA_Toxic()
     {
@@ -45,7 +58,8 @@
     public virtual IEnumerator FaseUno()
     {
         // Descanzo is set before the first yield, so Update starts no second copy while one runs;
-        // it clears after 20 seconds, and the next Update starts a new cycle.
+        // it clears after 20 seconds, and the next Update in which the zombie is alert starts a
+        // new cycle.
         Descanzo = true;
         fase1 = true;
         fase2 = false;
@@ -60,6 +74,7 @@
     {
         Caminando = false;
         GetComponent<Animation>()["Toxic_Run"].wrapMode = WrapMode.Loop;
+        GetComponent<Animation>()["Toxic_Idle"].wrapMode = WrapMode.Loop;
         GetComponent<Animation>()["Toxic_Attack"].wrapMode = WrapMode.Once;
         GetComponent<Animation>()["Toxic_Dead"].wrapMode = WrapMode.Once;
         // Each instance starts its run and walk clips at a random time within the clip length.
@@ -71,14 +86,41 @@
         myTransform = transform.root.gameObject.transform;
         GetComponent<Animation>().CrossFade("Toxic_Idle");
         agent = transform.root.gameObject.GetComponent<NavMeshAgent>();
+        BuscarObjetivo();
+    }
+
+    public virtual void BuscarObjetivo()
+    {
+        // Update repeats this at most once per second while there is no target, so a player that
+        // appears after Start is still found.
+        proximaBusqueda = Time.time + 1f;
         if ((bool)GameObject.FindWithTag("Player"))
             target = GameObject.FindWithTag("Player").transform;
     }
 
+    public virtual bool TieneVision()
+    {
+        // A ray from eye height to the player is blocked by any collider that belongs neither to
+        // this zombie's root nor to the player's root. Triggers do not block it.
+        Vector3 ojos = myTransform.position + Vector3.up * AlturaOjos;
+        Vector3 direccion = target.position - ojos;
+        RaycastHit[] hits = Physics.RaycastAll(ojos, direccion.normalized, direccion.magnitude, Physics.DefaultRaycastLayers, QueryTriggerInteraction.Ignore);
+        foreach (RaycastHit hit in hits)
+        {
+            if (hit.transform.root == myTransform || hit.transform.root == target.root)
+                continue;
+            return false;
+        }
+        return true;
+    }
+
     public virtual IEnumerator ShootOne()
     {
         if (!Muerto)
         {
+            // Being hit alerts the zombie even if it has not noticed the player.
+            Alerta = true;
+            tiempoFueraDeRango = 0;
             Caminando = true;
             Getshoot = true;
             GetComponent<Animation>().Play("GetshootToxic");
@@ -125,12 +167,31 @@
 
     public virtual void Update()
     {
-        if (!Descanzo)
-            StartCoroutine(FaseUno());
+        if (!(bool)target && Time.time >= proximaBusqueda)
+            BuscarObjetivo();
+        // Without a player the zombie drops the chase instead of walking to a stale destination.
+        if (!(bool)target && Alerta)
+            Calmarse();
         if ((bool)target)
         {
+            float distance = Vector3.Distance(target.position, myTransform.position);
+            ActualizarAlerta(distance);
+            if (!Alerta)
+            {
+                // Until it notices the player the zombie stands still on its idle clip.
+                if (!Muerto)
+                {
+                    agent.speed = (float)0;
+                    GetComponent<Animation>().CrossFade("Toxic_Idle");
+                    Caminando = false;
+                }
+                return;
+            }
+            // The phase cycle only starts while the zombie is chasing, so the first alert always
+            // begins with walking.
+            if (!Descanzo)
+                StartCoroutine(FaseUno());
             agent.destination = target.position;
-            float distance = Vector3.Distance(target.position, myTransform.position);
             // Within 1.5 units the agent stops and turns toward the player. At exactly 1.5 units
             // neither this branch nor the walk/run branches apply.
             if (!(distance >= (float)1.5f) && !Muerto)
@@ -166,4 +227,57 @@
             }
         }
     }
+
+    public virtual void ActualizarAlerta(float distance)
+    {
+        if (Muerto)
+            return;
+        if (!Alerta)
+        {
+            // Close enough to be heard, or inside the detection radius with a clear line of sight.
+            if (distance <= RadioProximidad || (distance <= RadioDeteccion && TieneVision()))
+            {
+                Alerta = true;
+                tiempoFueraDeRango = 0;
+            }
+            return;
+        }
+        // Once alert, the zombie gives up only after the player stays beyond RadioPerdida for
+        // TiempoOlvido seconds in a row.
+        if (distance > RadioPerdida)
+        {
+            tiempoFueraDeRango += Time.deltaTime;
+            if (tiempoFueraDeRango >= TiempoOlvido)
+                Calmarse();
+        }
+        else
+            tiempoFueraDeRango = 0;
+    }
+
+    public virtual void Calmarse()
+    {
+        // Drops the chase: the agent forgets its path and the zombie returns to its idle clip. A
+        // dead zombie only has its flags cleared, so the death clip is left alone.
+        Alerta = false;
+        tiempoFueraDeRango = 0;
+        if (!Muerto)
+        {
+            agent.ResetPath();
+            agent.speed = (float)0;
+            GetComponent<Animation>().CrossFade("Toxic_Idle");
+            Caminando = false;
+        }
+    }
+
+    public virtual void OnDrawGizmosSelected()
+    {
+        // Shows the notice radii around the root object in the editor.
+        Vector3 centro = transform.root.position;
+        Gizmos.color = Color.red;
+        Gizmos.DrawWireSphere(centro, RadioProximidad);
+        Gizmos.color = Color.yellow;
+        Gizmos.DrawWireSphere(centro, RadioDeteccion);
+        Gizmos.color = Color.grey;
+        Gizmos.DrawWireSphere(centro, RadioPerdida);
+    }
 }
